Diagnostics for objects read from the server say too little. When an object carries one property definition twice with different values, flattening its properties fails with an error that does not say which object it is or which entries clash, so a failing migration item is hard to trace. The debugger display is thin too: an object shows only its title, a file no size, a typed value only its data type. Make the error and the displays informative enough to find the bad record. Successful results, tolerance of identical repeats and the exception type must stay the same.

The weak spot that matters most is GetPropertyValues. It pairs every property with its GetValue result, drops the null ones and hands the rest to ToImmutableDictionary. If one property definition id turns up twice with different values, that call throws an ArgumentException from the collection library. That exception can know about the key at most. It knows nothing about the object, and nothing about where in the Properties array the clashing entries sit. The comment on the method already admits that a repeated id can make it throw, so the case is foreseen, but whoever meets it has little to go on.

The cause is partly structural. The ObjectJson overload passes only its Properties array to the array overload, so the identity of the object is lost before anything can go wrong. A better message therefore needs the object to travel with the array. I route both public overloads into one private method that takes the array and an optional owner. The public signatures stay as they are, and a caller who only has an array still gets the entry details, without the object part.

I consider catching the exception in the ObjectJson overload and wrapping it. That is shorter, but it also catches ArgumentExceptions raised by GetValue itself and labels them as conflicts, and it still has to rediscover the offending id. Checking for the clash in a plain loop is more honest: at the moment of failure the id, the array and the owner are all at hand. The exception stays an ArgumentException, so a handler that catches that type keeps working, while only the text changes.

The subtle part is matching what ToImmutableDictionary tolerates. It does not reject every repeat: when the second value equals the first under the default comparer, it quietly keeps the first. The loop has to do the same, so it adds when the id is new, throws when the id exists and Equals says the values differ, and otherwise does nothing. Throwing on every repeat would be simpler, but it would break objects that flatten successfully today. Null values are still skipped before the id is looked at, so a null entry beside a real one never counts as a conflict.

Take an object with Id G-17 and DisplayId 57, whose entries 2 and 5 both have property definition 1020 and data type Lookup but hold different values. Today the flattening fails with the library's general duplicate key error and no mention of G-17. With the new lines the message reads: Property definition 1020 on object G-17 (DisplayId 57) has conflicting values. Entries with this id: #2 (Lookup), #5 (Lookup). The positions count from zero, which makes the entries easy to find in the raw JSON array.

I keep the property values themselves out of the message, because exception texts tend to end up in log files and the values are customer content. The id, position and data type are enough to locate the entry. The list names every entry with that id, including one whose value is null, which is why the wording says entries with this id and not clashing entries. The text is only built when a conflict is found, so the normal path does no formatting work. A TypedValue that is null leaves the data type blank and does not hide the real error behind another one.

The second half is the debugger display. An ObjectJson adds only its Title, yet migration code branches on Deleted and on the number of files, so those are the facts I want at a glance. I add the deleted state and the counts of files and properties. Both arrays are nullable, so a missing array has to read differently from an empty one: null gives "no files array", an empty array gives "0 files". The helper also treats a default ImmutableArray as missing, since reading its Length would throw inside the display.

For files I add the size between the name and the version postfix, leaving both of those expressions as they stand. For typed values the display currently gives DataType alone, so two text properties with different contents look alike. Adding DisplayValue separates them. When DisplayValue is null or empty, the display says so and shows the HasValue flag, because a blank would leave open whether the server sent nothing or the text is merely empty. PropertyValueJson calls TryInherit on its TypedValue, so it probably picks this up without a change, though that has to be checked against the builder.

The display strings only use Data.Add with a string, the way Title is added today, and I chain on its return value as the file display already does. Callers elsewhere in the program read Title, DisplayId, Deleted, Files and Size directly, and none of those members change. Two comments need attention: the one saying the ObjectJson overload hands its array to the overload below, and the one that names ToImmutableDictionary as the thrower. The file header also gets a phrase about conflicts.

Tests should pin down the flattening first: distinct ids give the same dictionary, a null value is dropped, a null object gives an empty result, and an equal repeat keeps a single entry. A differing repeat should throw ArgumentException, with the object id, the definition id and both positions in the message, and the array overload should give the same message without the object part. For the display, a null, an empty and a filled Files array are worth one case each.

@@ -3,7 +3,8 @@
  * server field names onto members such as Id, ClassId and Version. An ObjectJson holds nullable
  * arrays of FileJson and PropertyValueJson, and each property value wraps a TypedValueJson. The
  * extension methods flatten an object's properties into a dictionary keyed by property definition
- * id. Each record adds its own details to the debugger display produced by its base builder.
+ * id; when one id carries conflicting values, the error names the entries and, if known, the object.
+ * Each record adds its own details to the debugger display produced by its base builder.
  */
 #nullable enable
 using System;
@@ -41,26 +42,64 @@
     public ImmutableArray<PropertyValueJson>? Properties { get; init; } = default!;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Data.Add(Title);
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add(Title)
+            .Data.Add(Deleted ? "deleted" : "live")
+            .Data.Add(DescribeCount(Files, "files"))
+            .Data.Add(DescribeCount(Properties, "properties"));
+
+    /// <summary>
+    /// Tells a missing array ("no files array") from an empty one ("0 files").
+    /// </summary>
+    private static string DescribeCount<T>(ImmutableArray<T>? Items, string Noun) =>
+        Items is { IsDefault: false } Present ? $"{Present.Length} {Noun}" : $"no {Noun} array";
 }
 
 public static class ObjectJsonExtensions
 {
     /// <summary>
-    /// Lets callers pass a null object; the null-conditional hands a null Properties array to the
-    /// overload below.
+    /// Lets callers pass a null object, which counts as having no properties. The object goes along
+    /// so that a conflict can be reported against it.
     /// </summary>
     public static ImmutableDictionary<long, object?> GetPropertyValues(this ObjectJson? This) =>
-        (This?.Properties).GetPropertyValues();
+        CollectPropertyValues(This?.Properties, This);
     /// <summary>
     /// Pairs each property with its GetValue result and drops those whose value is null. An id
-    /// appearing twice can make ToImmutableDictionary throw.
+    /// appearing twice with different values throws an ArgumentException that lists the entries.
     /// </summary>
     public static ImmutableDictionary<long, object?> GetPropertyValues(this ImmutableArray<PropertyValueJson>? This) =>
-        This.EmptyIfNull().Select(x => new { x, Value = x.GetValue() })
-            .Where(x => x.Value != null)
-            .Select(x => (x.x.Id, Value: x.Value))
-            .ToImmutableDictionary(x => x.Id, x => x.Value);
+        CollectPropertyValues(This, null);
+
+    /// <summary>
+    /// A repeated id with an equal value is tolerated, and the first value is kept.
+    /// </summary>
+    private static ImmutableDictionary<long, object?> CollectPropertyValues(ImmutableArray<PropertyValueJson>? Properties, ObjectJson? Owner)
+    {
+        var rv = ImmutableDictionary.CreateBuilder<long, object?>();
+        foreach (var x in Properties.EmptyIfNull())
+        {
+            object? Value = x.GetValue();
+            if (Value == null)
+                continue;
+            if (!rv.TryGetValue(x.Id, out var Existing))
+                rv.Add(x.Id, Value);
+            else if (!Equals(Existing, Value))
+                throw new ArgumentException(DescribeConflict(x.Id, Properties, Owner));
+        }
+        return rv.ToImmutable();
+    }
+
+    /// <summary>
+    /// Gives positions and data types only; the values are customer content and stay out of logs.
+    /// </summary>
+    private static string DescribeConflict(long Id, ImmutableArray<PropertyValueJson>? Properties, ObjectJson? Owner)
+    {
+        var Entries = Properties.EmptyIfNull()
+            .Select((x, Index) => (Property: x, Index))
+            .Where(x => x.Property?.Id == Id)
+            .Select(x => $"#{x.Index} ({x.Property.TypedValue?.DataType})");
+        var Subject = Owner == null ? "" : $" on object {Owner.Id} (DisplayId {Owner.DisplayId})";
+        return $"Property definition {Id}{Subject} has conflicting values. Entries with this id: " + string.Join(", ", Entries) + ".";
+    }
 }
 
 public record FileJson : JsonRecord<long>
@@ -76,7 +115,9 @@
     public FileJsonVersionType VersionType { get; init; } = default!;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Data.Add(string.Concat(Name, "", Extension)).Postfix.AddExpression(Version, "");
+        base.GetDebuggerDisplayBuilder(Builder).Data.Add(string.Concat(Name, "", Extension))
+            .Data.Add($"{Size} bytes")
+            .Postfix.AddExpression(Version, "");
 }
 
 public record PropertyValueJson : JsonRecord<long>
@@ -110,5 +151,6 @@
     public LookupJson Lookup { get; init; } = default!;
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
-        base.GetDebuggerDisplayBuilder(Builder).Type.Add(DataType);
+        base.GetDebuggerDisplayBuilder(Builder).Type.Add(DataType)
+            .Data.Add(string.IsNullOrEmpty(DisplayValue) ? $"(no display value, HasValue: {HasValue})" : DisplayValue);
 }
